The SQL condition from CustomizeEvents always uses bare column names such as [ProjectId], [EnvironmentId], [TenantId] and [RelatedDocumentIds]. That only works when the event table is the sole source of those names. In a query that joins events to another table with a ProjectId or TenantId column, the database rejects the reference as ambiguous, so the condition cannot be reused there. Let a caller say which table alias the events have in its query, and have every column in the condition refer to that alias. A blank alias should be refused. Callers that give no alias must get exactly today's text.

CustomizeEvents is public and static, takes a set of grants and returns a piece of SQL text. That makes it a building block: whoever calls it places the text in a WHERE clause of their own choosing. The text, however, silently assumes something about that query, namely that the event table is the only one offering the columns it mentions.

The assumption sits in three string literals inside CreateRestrictionWithOperation. The empty-list branch returns the entity type's name plus Id in square brackets, followed by IS NULL. The loop writes [RelatedDocumentIds] LIKE with a pipe-delimited id. After the loop the same IS NULL check is written once more. None of them carries a table qualifier, and neither method has a parameter through which a caller could supply one.

ProjectId, EnvironmentId and TenantId are ordinary names for foreign keys, so a table joined to events probably has at least one of them. SQL Server does not guess in that situation; it fails the statement with an ambiguous column name. Two ways round it today are to wrap the events in a subquery or to patch the returned string, and patching generated SQL with string replacement is fragile because the ids are embedded in the same text.

A concrete case: a grant restricted to the project Projects-1. Under the present lines the project part consists of [RelatedDocumentIds] LIKE '%|Projects-1|%' and [ProjectId] IS NULL. With the alias e, the new lines give [e].[RelatedDocumentIds] LIKE '%|Projects-1|%' and [e].[ProjectId] IS NULL. The id, the pipes and the order of the two conditions are the same; only the column references differ.

The second case is an empty id list for tenants. Today that branch returns [TenantId] IS NULL on its own. With the alias e it returns [e].[TenantId] IS NULL, and without an alias it is still [TenantId] IS NULL. This branch is easy to forget because it returns before the method's own builder exists, and leaving it bare would produce a fragment that works for most grants and fails for a few.

I want the alias on a separate overload rather than as an optional parameter on the existing method. The one-argument signature stays exactly as it is, so code compiled against it or using it as a method group keeps working, and the meaning of each entry point is plain: one writes bare names, the other qualified ones. Both hand over to a single private method, BuildEventsCondition, so there is one loop over the grants and no second copy to drift.

Passing a raw prefix string down to CreateRestrictionWithOperation would be shorter, but then each literal has to remember to prepend it, which is the very mistake I want to rule out. A small private class, EventColumns, owns the spelling instead. It has one member for the RelatedDocumentIds column and one that turns an EntityType into its Id column, and the condition code asks it for names and never writes brackets itself.

EventColumns has two ways to come into being. Unqualified is a shared instance with an empty prefix, so its names come out as the same characters the literals hold now. QualifiedWith takes the alias, puts it in square brackets and follows it with a dot. Bracketing matches how the columns are already written and lets an alias that happens to be a reserved word work. A closing bracket inside the alias is doubled, which is the normal rule for a bracketed identifier.

Because the method does the bracketing, the alias has to arrive without brackets. Someone passing [e] would get a reference to an alias whose name literally contains brackets, and dbo.Event would be treated as one odd name rather than schema and table. I prefer to state this in the parameter documentation over trying to detect and normalise such forms, since both are legal identifier contents and a guess could be wrong.

A null, empty or whitespace alias deserves a clear answer. Treating it as "no alias" would bring back the ambiguous names in exactly the query whose author asked for qualified ones, and the failure would surface later as a database error. So QualifiedWith throws an ArgumentException naming tableAlias. The check runs before any grant is looked at, so the mistake shows up even for a principal whose grants would have led to a null result.

The null result itself carries over to the new overload: as soon as one grant constrains none of the three scopes, there is no condition, with or without an alias. The caller of the overload has to handle that just as callers of the existing method do, so I repeat it in the documentation there.

Several comments describe who does what, and they would become untrue if left alone. The file header credits CustomizeEvents with asking for each condition, and the summary on CreateRestrictionWithOperation says CustomizeEvents drops the empty string; both jobs now belong to BuildEventsCondition. The note on EntityType, that member names end up in column names, is still right, but it should point to EventColumns as the place where that happens. The enum members keep their names, since they still decide the SQL.

The restriction is registered elsewhere by type, through Add<EventPermissionRequiredRestriction>(), and nothing here gives the class a constructor or alters its interfaces, so that registration is unaffected. No existing query starts using an alias by itself; a joined query has to opt in by calling the new overload.

Tests should pin the text for both forms. For a grant limited to Projects-1, the one-argument call must contain the bare names, and the call with e must contain [e]. before every column. An empty list for one scope should be covered separately, because it takes the early return. Beyond that I would check that an unconstrained grant gives null through the overload, that an alias containing a closing bracket has it doubled, and that a blank alias throws even when the set of grants is empty.

@@ -2,8 +2,10 @@
  * Decides which audit events a principal may see: a document-type check on EventView, an SQL WHERE
  * fragment built from the principal's EventView grants, and an in-memory per-event check.
  * CanViewFilters hands out the nested filter, whose SQL side calls CustomizeEvents.
- * CustomizeEvents asks CreateRestrictionWithOperation for one condition per entity type and grant,
- * and GetScopeTypeFromEntityType maps each entity type to its permission scope. The in-memory side
+ * CustomizeEvents writes bare column names, or names qualified with a table alias for joined queries.
+ * Both forms go through BuildEventsCondition, which asks CreateRestrictionWithOperation for one
+ * condition per entity type and grant. EventColumns spells the column names, and
+ * GetScopeTypeFromEntityType maps each entity type to its permission scope. The in-memory side
  * rebuilds the event's project, environment and tenant ids and passes when any combination is
  * authorized. GetPermissions and Type report EventView and Event.
  */
@@ -75,11 +77,38 @@
         }
 
         /// <summary>
+        /// Builds the condition for a query in which the event table is the only source of the event
+        /// column names, so they are written bare, as in "[ProjectId] IS NULL". Returns null as soon
+        /// as any grant constrains none of the project, environment or tenant scopes.
+        /// </summary>
+        public static string CustomizeEvents(IEnumerable<RestrictedGrant> grants)
+        {
+            return BuildEventsCondition(grants, EventColumns.Unqualified);
+        }
+
+        /// <summary>
+        /// Builds the same condition for a query that joins the event table to other tables, where a
+        /// bare [ProjectId] or [TenantId] could be ambiguous. Every column is qualified with the
+        /// alias, as in "[e].[ProjectId] IS NULL". Returns null in the same case as the overload
+        /// without an alias.
+        /// </summary>
+        /// <param name="grants">The grants that decide which events may be seen.</param>
+        /// <param name="tableAlias">
+        /// The alias of the event table in the query, without square brackets. It is treated as one
+        /// identifier, so a schema-qualified name does not work here.
+        /// </param>
+        /// <exception cref="ArgumentException">The alias is null or blank.</exception>
+        public static string CustomizeEvents(IEnumerable<RestrictedGrant> grants, string tableAlias)
+        {
+            return BuildEventsCondition(grants, EventColumns.QualifiedWith(tableAlias));
+        }
+
+        /// <summary>
         /// Returns null as soon as any grant constrains none of the project, environment or tenant
         /// scopes, so that grant yields no SQL condition. Otherwise each grant's non-empty
         /// conditions are nested in a PushAnd group inside the outer PushOr group.
         /// </summary>
-        public static string CustomizeEvents(IEnumerable<RestrictedGrant> grants)
+        private static string BuildEventsCondition(IEnumerable<RestrictedGrant> grants, EventColumns columns)
         {
             var whereCondition = new ConditionBuilder();
             whereCondition.PushOr();
@@ -97,9 +126,9 @@
                 // If the role is scoped then we can create a filter
                 var relatedDocumentConditions = new List<string>
                 {
-                    CreateRestrictionWithOperation(EntityType.Environment, grant),
-                    CreateRestrictionWithOperation(EntityType.Project, grant),
-                    CreateRestrictionWithOperation(EntityType.Tenant, grant)
+                    CreateRestrictionWithOperation(EntityType.Environment, grant, columns),
+                    CreateRestrictionWithOperation(EntityType.Project, grant, columns),
+                    CreateRestrictionWithOperation(EntityType.Tenant, grant, columns)
                 };
 
                 whereCondition.PushAnd();
@@ -120,11 +149,12 @@
 
         /// <summary>
         /// Builds the SQL condition for one entity type. The first delegate passed to For yields an
-        /// empty string, which CustomizeEvents drops. An empty id list gives only "[ProjectId] IS
-        /// NULL" (or its Environment or Tenant form). Otherwise each id becomes a pipe-delimited
-        /// LIKE on RelatedDocumentIds, ORed with that IS NULL check.
-        /// </summary>
-        private static string CreateRestrictionWithOperation(EntityType type, RestrictedGrant grant)
+        /// empty string, which BuildEventsCondition drops. An empty id list gives only "[ProjectId]
+        /// IS NULL" (or its Environment or Tenant form). Otherwise each id becomes a pipe-delimited
+        /// LIKE on RelatedDocumentIds, ORed with that IS NULL check. All column names come from
+        /// columns, which puts the table alias in front of them when there is one.
+        /// </summary>
+        private static string CreateRestrictionWithOperation(EntityType type, RestrictedGrant grant, EventColumns columns)
         {
 
             var scope = GetScopeTypeFromEntityType(type);
@@ -135,7 +165,7 @@
                 restrictedIds =>
                 {
                     if (restrictedIds.None())
-                        return $"[{type}Id] IS NULL";
+                        return $"{columns.IdFor(type)} IS NULL";
 
                     var whereCondition = new ConditionBuilder();
                     whereCondition.PushOr();
@@ -144,10 +174,10 @@
                         // Single quotes are doubled so the id cannot end the SQL string literal
                         // early. The pipes around the id stop "Projects-1" from matching
                         // "Projects-10".
-                        whereCondition.Condition("[RelatedDocumentIds] LIKE '%|", restrictedEntityId?.Replace("'", "''"), "|%'");
+                        whereCondition.Condition($"{columns.RelatedDocumentIds} LIKE '%|", restrictedEntityId?.Replace("'", "''"), "|%'");
                     }
 
-                    whereCondition.Condition($"[{type}Id] IS NULL");
+                    whereCondition.Condition($"{columns.IdFor(type)} IS NULL");
                     whereCondition.Pop();
 
                     return whereCondition.ToString();
@@ -170,8 +200,43 @@
         }
 
         /// <summary>
-        /// Member names are interpolated into column names such as [TenantId], so renaming a member
-        /// changes the generated SQL.
+        /// Spells the event columns used in the SQL condition, either bare or qualified with the
+        /// alias that the event table has in the surrounding query.
+        /// </summary>
+        private sealed class EventColumns
+        {
+            public static readonly EventColumns Unqualified = new EventColumns(string.Empty);
+
+            private readonly string prefix;
+
+            private EventColumns(string prefix)
+            {
+                this.prefix = prefix;
+            }
+
+            public string RelatedDocumentIds => $"{prefix}[RelatedDocumentIds]";
+
+            public static EventColumns QualifiedWith(string tableAlias)
+            {
+                // A blank alias is refused rather than read as "no alias", because the caller
+                // would otherwise get the ambiguous names it asked to avoid.
+                if (string.IsNullOrWhiteSpace(tableAlias))
+                    throw new ArgumentException("A table alias is required to qualify the event columns", nameof(tableAlias));
+
+                // A closing bracket is doubled so that it stays part of the bracketed identifier.
+                var escapedAlias = tableAlias.Replace("]", "]]");
+                return new EventColumns($"[{escapedAlias}].");
+            }
+
+            public string IdFor(EntityType type)
+            {
+                return $"{prefix}[{type}Id]";
+            }
+        }
+
+        /// <summary>
+        /// EventColumns interpolates member names into column names such as [TenantId], so renaming
+        /// a member changes the generated SQL.
         /// </summary>
         private enum EntityType
         {
